The receivables aging summary can be produced for one customer or for everybody lumped together, but not as a breakdown by customer. Anyone who wants that list has to ask once per customer, and each request loads documents again. We want a single call that returns a separate aging summary for every customer with relevant documents, keyed by customer id, from one load. Documents without a customer stay out of it. All figures in one call, old or new, should be measured from the same day, even if midnight passes meanwhile. Existing summaries must otherwise keep their results.

GetReceivableAgingAccount does two jobs in one body. It opens a data context and loads invoices and credit notes into two lists, and then it walks those lists band by band and fills a single AgingAccountItem. The only choice a caller has is the nullable customerId: a value gives one customer, null gives everyone in one combined item. Nothing in between exists, and an aging report by customer is exactly that in-between.

A caller can build the breakdown today by looping over customers and calling the method for each. That means a freshly resolved context and two queries per customer, and it also means knowing beforehand which customers to ask about. With 300 customers that is 600 document queries, many of them probably returning nothing. The null call already loads everything the breakdown needs, so the data is in memory and only the grouping is missing.

The natural split is therefore between loading and banding. I move the loading into a private LoadDocuments that hands back both lists through out parameters, and the banding into a private BuildAgingItem that turns any set of invoices and credit notes into one item. The existing public method becomes a call to each. The new GetReceivableAgingAccountsByCustomer loads once with a null customer, groups both kinds of document by CustomerId, and calls BuildAgingItem per group. Both reports then share the same banding rules by construction.

I considered using GetCollection for this, since it returns a sequence of AgingAccountItem and throws NotSupportedException at the moment. The trouble is that the fields filled here are band amounts, and I see none that says whose amounts they are. A bare sequence would be useless without that. Adding such a field belongs to the model and not to this service, so a dictionary from customer id to item is the honest shape, and the interface members keep throwing as they do.

I also considered pushing the grouping into the database query. That would need the band boundaries and the outstanding-amount arithmetic expressed in a translatable form, next to an in-memory version of the same rules. Two statements of one rule drift apart. Grouping the loaded lists costs no more loading than the null call already does, so I keep the sums in memory.

The banding loop has one property that matters for reuse: it consumes its input. After each pass it calls RemoveAll on the lists so that a document counted in a newer band is not counted again by the wider filter of the next one. That is harmless while the lists are locals of the same method, but it is a poor thing for a shared helper to do to its arguments, and a lookup group offers no RemoveAll anyway. BuildAgingItem therefore accepts IEnumerable and copies into remainingInvoices and remainingCreditNotes, and only those shrink. The names also say what the final remainder sum works on.

The other thing to settle is the date. The loop reads DateTime.Today both when it sets the first start and each time it tests the bound. For one summary the window for trouble is tiny, but it exists. Suppose the loop has reached the start 150 days back and the day rolls over before the test: the difference becomes 151 days, the fifth pass does not run, and the list ends with four bands plus the remainder. That is five totals where the assignments expect indexes 0 to 5, so the last read fails.

Across many customers in one call the same rollover would also age some of them against one day and the rest against the next. So BuildAgingItem takes the day as a parameter, and each public method reads it once after loading. With a fixed day the loop always makes five passes, at 30, 60, 90, 120 and 150 days, and the remainder is the sixth total. Away from midnight the boundaries are the same as now, including the strict comparison that puts a document dated exactly on start into the older band.

Take customer 7 with an invoice of 1000 dated 10 days ago, 400 of it paid, and another of 200 dated 45 days ago with nothing paid. Customer 9 has only a credit note of 50 dated 45 days ago, and there is an invoice of 100 with no customer dated 10 days ago. The null call today gives BelowThirty 700 and Sixty 150, and it still does. The new call gives two entries: key 7 with BelowThirty 600 and Sixty 200, and key 9 with BelowThirty 0 and Sixty -50.

Customer 9 shows why the keys have to be the union of both groupings. Walking only the customers that have invoices would silently drop someone whose sole document is a credit note. A lookup returns an empty sequence for a missing key, so BuildAgingItem can be handed both groups without checking, and an empty one sums to zero in every band.

The invoice of 100 shows the other edge. It has no id to be filed under, and a null cannot be a key of an int dictionary. I leave such documents out, and the summary comment says that the per-customer items need not add up to the all-customers figure. A made-up key such as 0 would close that gap but could be mistaken for a real customer. A customer with no matching document gets no entry, so callers should use TryGetValue when they look up one id.

Callers of the existing members should notice nothing. GetItem is used with a customer id turned into a string, and it still ends in GetReceivableAgingAccount with the same signature. The receipts have to be loaded before the context goes away, because the sums run afterwards, and that ordering stays inside LoadDocuments. The new grouping only needs CustomerId on top of that, which I take to be a plain column and so available after disposal. The header comment has to describe both entry points.

Tests should pin the example above: two keys, the credit-note-only customer present, the customerless invoice absent, and the null call still giving 700 and 150. A second check should compare each entry with what GetReceivableAgingAccount returns for the same id, band by band, with documents dated exactly 30 and exactly 150 days back so that the boundaries are covered. The midnight case is harder to reach, because both public methods read the clock themselves. I accept that, since the fixed parameter makes the five passes evident from the loop header.

@@ -1,9 +1,10 @@
 /*
  * Builds a receivables aging summary for open invoices and for approved, received or closed credit
- * notes, grouped by document date into 30-day bands. GetReceivableAgingAccount loads those
- * documents, optionally for one customer, and then takes one band at a time off the in-memory
- * lists. GetItem reaches it by parsing its string id as a customer id. Every other interface
- * member throws NotSupportedException.
+ * notes, grouped by document date into 30-day bands. GetReceivableAgingAccount gives one summary,
+ * optionally for one customer, and GetReceivableAgingAccountsByCustomer gives one summary per
+ * customer from a single load. Both take one band at a time off in-memory lists. GetItem reaches
+ * the former by parsing its string id as a customer id. Every other interface member throws
+ * NotSupportedException.
  */
 using Grassland.Enterprise;
 using Grassland.Enterprise.Common;
@@ -49,6 +50,40 @@
         {
             List<Invoice> invoices;
             List<CreditNote> creditNotes;
+            LoadDocuments(customerId, out invoices, out creditNotes);
+            return BuildAgingItem(invoices, creditNotes, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Ages the documents of all customers from one load and returns a summary per customer id.
+        /// A customer with no matching document has no entry. Documents with no customer are left
+        /// out, so the summaries need not add up to the all-customers figure.
+        /// </summary>
+        public IDictionary<int, AgingAccountItem> GetReceivableAgingAccountsByCustomer()
+        {
+            List<Invoice> allInvoices;
+            List<CreditNote> allCreditNotes;
+            LoadDocuments(null, out allInvoices, out allCreditNotes);
+            // Read once, so that every customer is aged against the same day.
+            DateTime today = DateTime.Today;
+            var invoicesByCustomer = allInvoices.Where(x => x.CustomerId != null).ToLookup(x => x.CustomerId.Value);
+            var creditNotesByCustomer = allCreditNotes.Where(x => x.CustomerId != null).ToLookup(x => x.CustomerId.Value);
+            var items = new Dictionary<int, AgingAccountItem>();
+            // The union keeps customers that have only credit notes. A lookup gives an empty
+            // sequence for a missing key, so either side may be absent.
+            foreach (int id in invoicesByCustomer.Select(x => x.Key).Union(creditNotesByCustomer.Select(x => x.Key)))
+            {
+                items.Add(id, BuildAgingItem(invoicesByCustomer[id], creditNotesByCustomer[id], today));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Loads the documents that count towards aging, for one customer or, with a null
+        /// customerId, for all of them.
+        /// </summary>
+        private void LoadDocuments(int? customerId, out List<Invoice> invoices, out List<CreditNote> creditNotes)
+        {
             // Both lists are loaded inside the using block, before the context is disposed. The
             // Include of ReceiptLines.Receipt loads receipts along with the documents, so the
             // later sums run in memory.
@@ -69,17 +104,28 @@
                 invoices = invsA.ToList();
                 creditNotes = cnsA.ToList();
             }
+        }
+
+        /// <summary>
+        /// Sums the given documents into one summary, with the bands counted back from today.
+        /// </summary>
+        private static AgingAccountItem BuildAgingItem(IEnumerable<Invoice> invoices, IEnumerable<CreditNote> creditNotes, DateTime today)
+        {
+            // Working copies, since the loop takes counted documents off the lists.
+            List<Invoice> remainingInvoices = invoices.ToList();
+            List<CreditNote> remainingCreditNotes = creditNotes.ToList();
             AgingAccountItem item = new AgingAccountItem();
             List<decimal> totals = new List<decimal>();
             // Five passes with start at 30, 60, 90, 120 and 150 days back, since the loop stops
-            // once start is more than 150 days ago. With the remainder after the loop, that yields
-            // exactly six totals, which the band assignments below index as 0 to 5.
-            for (DateTime start = DateTime.Today.AddDays(-30); DateTime.Today - start <= TimeSpan.FromDays(150); start = start.AddDays(-30))
+            // once start is more than 150 days before today. With the remainder after the loop,
+            // that yields exactly six totals, which the band assignments below index as 0 to 5.
+            // today is fixed by the caller, so a change of day cannot alter the number of passes.
+            for (DateTime start = today.AddDays(-30); today - start <= TimeSpan.FromDays(150); start = start.AddDays(-30))
             {
                 // The comparison is strict, so a document dated exactly on start falls into the
                 // next, older band.
-                var invoicesL = invoices.Where(x => x.Document.Date > start);
-                var creditNotesL = creditNotes.Where(x => x.Document.Date > start);
+                var invoicesL = remainingInvoices.Where(x => x.Document.Date > start);
+                var creditNotesL = remainingCreditNotes.Where(x => x.Document.Date > start);
                 // Outstanding amount is the total minus LocalPaymentValue of paid receipt lines.
                 // For example, 1000 with 400 paid gives 600. The ?? 0 binds to the whole
                 // difference, so a null result counts as 0. Credit notes count their total as
@@ -88,13 +134,13 @@
                 total += creditNotesL.Sum(x => -x.Currency.Total - x.ReceiptLines.Where(y => y.Receipt.Status == ReceiptStatus.Paid).Sum(y => y.LocalPaymentValue) ?? 0);
                 // Removing the counted documents keeps each one in a single band. Without it, the
                 // later and wider Date > start filters would count the newer documents again.
-                invoices.RemoveAll(x => x.Document.Date > start);
-                creditNotes.RemoveAll(x => x.Document.Date > start);
+                remainingInvoices.RemoveAll(x => x.Document.Date > start);
+                remainingCreditNotes.RemoveAll(x => x.Document.Date > start);
                 totals.Add(total);
             }
             //rest
-            decimal rest = invoices.Sum(x => x.Currency.Total - x.ReceiptLines.Where(y => y.Receipt.Status == ReceiptStatus.Paid).Sum(y => y.LocalPaymentValue) ?? 0);
-            rest += creditNotes.Sum(x => -x.Currency.Total - x.ReceiptLines.Where(y => y.Receipt.Status == ReceiptStatus.Paid).Sum(y => y.LocalPaymentValue) ?? 0);
+            decimal rest = remainingInvoices.Sum(x => x.Currency.Total - x.ReceiptLines.Where(y => y.Receipt.Status == ReceiptStatus.Paid).Sum(y => y.LocalPaymentValue) ?? 0);
+            rest += remainingCreditNotes.Sum(x => -x.Currency.Total - x.ReceiptLines.Where(y => y.Receipt.Status == ReceiptStatus.Paid).Sum(y => y.LocalPaymentValue) ?? 0);
             totals.Add(rest);
 
             item.BelowThirty = totals[0];
